Launching the updater is fragile. If copying the delivered updater over the installed one fails, or the new one will not start, the broken copy stays in place, and the next attempt replaces the good backup with it. An update that brings no updater, or an installation that has lost its own, fails outright. A failed launch should leave the installed updater as it was and still report its error. Whichever updater exists, delivered or installed, should be used. An empty update directory, or having no updater at all, should not count as a reason to launch, and launching with no updater should fail without touching the backup.

The hand-over in LaunchUpdater is a sequence of file operations with no way back. It deletes the backup directory, recreates it, copies the installed Updater.exe and its pdb there, copies the delivered pair over the installed pair, and then starts the result. Each step assumes that the one before it succeeded. Nothing in the method reacts when one of them does not.

The worst case is a failure late in that sequence. Suppose the base directory is C:\App\ and the update directory holds a damaged Updater.exe. Under the present lines the good updater goes to C:\App\backup, the damaged one lands on C:\App\Updater.exe, and Process.Start throws. The installation now has a broken updater, and the only good copy is in the backup directory.

The second attempt makes this permanent. ShouldLaunchUpdater looks at the update directory and update.zip, and the failed start has changed neither, so it probably answers true again. LaunchUpdater then deletes the backup directory and fills it from C:\App\Updater.exe, which is the damaged copy. The last working updater is gone, and even a later, correct update that relies on the installed one has nothing to fall back on.

The other weakness is that both exe files are treated as mandatory while the pdb files are checked with File.Exists. An update that only replaces application files and carries no Updater.exe makes the second exe copy throw FileNotFoundException, although a usable updater is already installed. An installation whose Updater.exe has been lost fails one step earlier, on the backup copy, although the update may be delivering exactly the file that is missing.

The backup directory already holds everything a rollback needs, so I build on it and invent no second mechanism. The backup is completed before the swap begins. The swap and the start then run inside a try block, and any exception restores both files and is rethrown with a bare throw. The caller therefore still gets the exception that explains the failure, with its type and message as they are today.

I considered starting the delivered updater straight from the update directory, which would avoid overwriting anything before the start. That changes where the updater runs from, and the updater probably works out its paths from its own base directory just as this class does. It would also be running from a directory it may want to clear. Keeping the order of replace first and start second is safer, and the existing comment shows that the order is intended.

Restoring has two cases. If a backup of a file exists, it is copied back over the installed name. If there is none, nothing was installed when the launch began, so whatever the swap put there is deleted. That inference only holds because a failed backup copy throws before the try block is entered: inside the block, a missing backup can only mean a missing original. File.Delete does not object to a file that is already absent in an existing directory, so the pdb needs no extra check.

The restore itself can fail, for instance when the installed Updater.exe is locked. In that situation the swap most likely failed for the same reason and never altered the file, so there is nothing to repair. I swallow exceptions from the restore, one file at a time, so that trouble with the exe does not stop the pdb from being put back, and so that the clean-up error never hides the original one.

For the choice of updater, the delivered one wins when it exists, as now. If the update has none, the installed files stay as they are and the installed updater is started. I tie the pdb to the exe here: a pdb delivered without its exe is ignored, because it would not match the installed exe. The opposite case, an exe delivered without a pdb, keeps today's behaviour and leaves the old pdb where it is. That is untidy, but it is only debugging information and not worth a new way to fail.

Accepting updates without an updater opens one trap. An empty update directory with no update.zip makes ShouldLaunchUpdater pass both of its first checks today, and LaunchUpdater then throws because the delivered exe is missing. With the fallback in place, the installed updater would be started with nothing to apply, and if it leaves the directory behind and restarts the application, the two could go round in circles. So ShouldLaunchUpdater has to answer false for an empty directory, and Directory.GetFileSystemEntries tells me that, counting subdirectories as well as files.

The client program asks ShouldLaunchUpdater and then calls LaunchUpdater, so the question should also be answered honestly when no updater exists in either place. Today the answer can be true and the launch can only fail. I make it false, so that such an installation can skip the hand-over. LaunchUpdater is public, so it repeats the test and throws FileNotFoundException, the type that a missing exe in an existing directory already produces. The test comes before the backup directory is deleted, so a hopeless call costs nothing.

To run the same examples through the new lines: with the damaged delivery, C:\App\Updater.exe is overwritten, Process.Start throws, the copy in C:\App\backup is put back, and the exception reaches the caller. A second attempt backs up the good file again. With an update directory holding only Client.dll and a working installed updater, the present lines throw on the exe copy, while the new ones back up the installed updater, leave it in place and start it.

Some things stay open. If the process is killed between the swap and the start, no catch block runs, and the next launch backs up whatever is installed by then; covering that would need a marker on disk, which I do not want to add here. A failed launch also leaves the update directory as it is, so the same update may be tried and fail again on the next run, but now without losing anything. Calling LaunchUpdater directly with no update directory at all also starts the installed updater instead of throwing, which is acceptable because ShouldLaunchUpdater rules that case out first.

Tests should work on a temporary base directory. They should pin down that a delivered file which cannot be executed leaves Updater.exe and Updater.pdb byte for byte as before and still raises the start error, that repeating the launch keeps the good copy in the backup, and that a delivered exe is removed again if none was installed. They should also check that ShouldLaunchUpdater is false for an empty update directory and for a missing updater, and that LaunchUpdater without any updater leaves an existing backup directory untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles the application's self-update handshake. The static constructor fixes the update, backup
  * and updater file paths relative to the application base directory. The running application calls
- * ShouldLaunchUpdater and then LaunchUpdater. LaunchUpdater backs up the current updater, swaps in
- * the copy from the update directory, and starts it with this process's ID, module name and UI
- * culture. CallingAppTerminated polls that process ID to wait for the caller to exit.
+ * ShouldLaunchUpdater and then LaunchUpdater. LaunchUpdater backs up the installed updater, swaps
+ * in the copy from the update directory if there is one, and starts the updater with this process's
+ * ID, module name and UI culture. If the swap or the start fails, the installed updater is put back.
+ * CallingAppTerminated polls that process ID to wait for the caller to exit.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 		private static string _fileUpdaterExe;
 		private static string _fileUpdaterPdb;
 		private static string _fileUpdateZip;
+		private static string _fileUpdaterExeUpdate;
+		private static string _fileUpdaterPdbUpdate;
+		private static string _fileUpdaterExeBackup;
+		private static string _fileUpdaterPdbBackup;
 
 		public static string SubDirUpdate
 		{
@@ -64,6 +69,11 @@
 			_fileUpdaterExe= AppDomain.CurrentDomain.BaseDirectory + "Updater.exe";
 			_fileUpdaterPdb= AppDomain.CurrentDomain.BaseDirectory + "Updater.pdb";
 			_fileUpdateZip = Path.Combine(_dirUpdate, "update.zip");
+			// The updater as delivered with an update, and as kept while it is being replaced.
+			_fileUpdaterExeUpdate = Path.Combine(_dirUpdate, Path.GetFileName(_fileUpdaterExe));
+			_fileUpdaterPdbUpdate = Path.Combine(_dirUpdate, Path.GetFileName(_fileUpdaterPdb));
+			_fileUpdaterExeBackup = Path.Combine(_dirBackup, Path.GetFileName(_fileUpdaterExe));
+			_fileUpdaterPdbBackup = Path.Combine(_dirBackup, Path.GetFileName(_fileUpdaterPdb));
 		}
 
 		private UtilUpdate()
@@ -71,12 +81,21 @@
 		}
 	
 		/// <summary>
-		/// True only when the update directory exists, update.zip is absent from it, and no other
-		/// process is running an exe from the base directory.
+		/// True only when the update directory exists and is not empty, update.zip is absent from
+		/// it, there is an updater to start, and no other process is running an exe from the base
+		/// directory.
 		/// </summary>
 		public static bool ShouldLaunchUpdater()
 		{
 			if (!Directory.Exists(_dirUpdate))
+				return false;
+
+			// An empty update directory brings nothing to apply.
+			if (Directory.GetFileSystemEntries(_dirUpdate).Length == 0)
+				return false;
+
+			// Without any updater LaunchUpdater could only fail.
+			if (!UpdaterAvailable())
 				return false;
 
 			if (File.Exists(_fileUpdateZip))
@@ -99,22 +118,48 @@
 			return true;
 		}
 
+		// true if there is an updater to start, delivered with the update or already installed
+		private static bool UpdaterAvailable()
+		{
+			return File.Exists(_fileUpdaterExeUpdate) || File.Exists(_fileUpdaterExe);
+		}
+
+		/// <summary>
+		/// Puts the delivered updater in place and starts it; an update without an updater is left
+		/// to the installed one. If that fails, the installed files are put back and the exception
+		/// is passed on.
+		/// </summary>
 		public static void LaunchUpdater()
 		{
+			// Checked first, so that a hopeless launch leaves the backup directory alone.
+			if (!UpdaterAvailable())
+				throw new FileNotFoundException("There is no updater to launch.", _fileUpdaterExe);
+
 			// The backup directory is recreated empty so it holds only the updater about to be
 			// replaced.
 			if (Directory.Exists(_dirBackup))
 				Directory.Delete(_dirBackup, true);
 			UtilDirectory.CreateDirectory(_dirBackup);
-			File.Copy(_fileUpdaterExe, Path.Combine(_dirBackup, Path.GetFileName(_fileUpdaterExe)), true);
-			if (File.Exists(_fileUpdaterPdb))
-				File.Copy(_fileUpdaterPdb, Path.Combine(_dirBackup, Path.GetFileName(_fileUpdaterPdb)), true);
-			// The updater is replaced before it is started, so the newly delivered version is what
-			// runs.
-			File.Copy(Path.Combine(_dirUpdate, Path.GetFileName(_fileUpdaterExe)), _fileUpdaterExe, true);
-			if (File.Exists(Path.Combine(_dirUpdate, Path.GetFileName(_fileUpdaterPdb))))
-				File.Copy(Path.Combine(_dirUpdate, Path.GetFileName(_fileUpdaterPdb)), _fileUpdaterPdb, true);
-
+			CopyIfPresent(_fileUpdaterExe, _fileUpdaterExeBackup);
+			CopyIfPresent(_fileUpdaterPdb, _fileUpdaterPdbBackup);
+
+			try
+			{
+				// The updater is replaced before it is started, so a newly delivered version is
+				// what runs.
+				InstallDeliveredUpdater();
+				StartUpdater();
+			}
+			catch
+			{
+				RestoreFile(_fileUpdaterExeBackup, _fileUpdaterExe);
+				RestoreFile(_fileUpdaterPdbBackup, _fileUpdaterPdb);
+				throw;
+			}
+		}
+
+		private static void StartUpdater()
+		{
 			// Start the child process.
  			ProcessStartInfo positStartInfo = new ProcessStartInfo(_fileUpdaterExe);
 			// Arguments are separated by spaces: process ID, main module name, then UI culture
@@ -123,6 +168,40 @@
 										+ " " + Process.GetCurrentProcess().MainModule.ModuleName
 										+ " " + CultureInfo.CurrentUICulture.Name;
 			Process.Start(positStartInfo);
+		}
+
+		// copies the delivered updater over the installed one, if the update brings one
+		private static void InstallDeliveredUpdater()
+		{
+			// A pdb delivered without its exe is ignored, it would not match the installed exe.
+			if (!File.Exists(_fileUpdaterExeUpdate))
+				return;
+
+			File.Copy(_fileUpdaterExeUpdate, _fileUpdaterExe, true);
+			CopyIfPresent(_fileUpdaterPdbUpdate, _fileUpdaterPdb);
+		}
+
+		// brings an installed file back to its state at the time of the backup
+		private static void RestoreFile(string fileBackup, string fileInstalled)
+		{
+			try
+			{
+				// No backup means that nothing was installed, so a delivered copy is removed.
+				if (File.Exists(fileBackup))
+					File.Copy(fileBackup, fileInstalled, true);
+				else
+					File.Delete(fileInstalled);
+			}
+			catch
+			{
+				// The caller has to see why the launch failed, not why the clean-up did.
+			}
+		}
+
+		private static void CopyIfPresent(string fileSource, string fileTarget)
+		{
+			if (File.Exists(fileSource))
+				File.Copy(fileSource, fileTarget, true);
 		}
 
 		// waits until application, whose id is idCallingApp terminates or mSecToWait expires
